The tooltip data can be loaded, saved, looked up and sorted, but not maintained. Changing a tooltip's text, or removing one, means searching the list by hand. Adding a tooltip for a key that already exists creates a silent duplicate that lookups never return, because the first match wins. Sorting can also reorder such duplicates, which changes which text a lookup returns.

Callers need to set, remove and list tooltips by class and member name, and to clear out unreachable duplicates. Matching must work exactly as lookups do today, and sorting must leave the winning entry unchanged.

The tooltip store is a public `List<UserTooltip>` with a thin layer on top. `GetTooltip` runs `Find` with a lambda that compares both `ClassName` and `VariableName` using `String.Compare` without an ignore-case flag. `GetTooltipText` turns a miss into an empty string. `Sort` orders the list by class name and then by member name. Nothing in the type helps a caller change the collection. The only way to edit is to reach into `UserTooltips` directly.

This causes two problems. The first is that the obvious way to set a tooltip, calling `UserTooltips.Add(new UserTooltip(...))`, is only correct when the key is new. Suppose the list already holds ("Game.Units.Soldier", "Health", "Hit points") and a caller adds ("Game.Units.Soldier", "Health", "Hit points left"). `GetTooltip("Game.Units.Soldier", "Health")` still returns the first entry. The new text is stored, saved to XML and loaded back, but it is never shown. To really change the text, a caller has to repeat the lookup, mutate the result and fall back to `Add` on a miss. That is exactly the kind of logic that belongs next to `GetTooltip`.

The second problem is in `Sort`. `List<T>.Sort` is not a stable sort. When two tooltips share both names, the comparer returns 0, and nothing guarantees that their relative order survives. Because lookups take the first match, a sort can silently change which text a key resolves to. With the two Soldier/Health entries above at positions 0 and 1, the current comparer gives 0 for the pair, and the sort may leave them in either order. After the sort, `GetTooltip` may return "Hit points left" instead of "Hit points". For a method whose purpose is display order, that is a surprising side effect.

I want the matching rule to live in one place before I build anything on it. I will add a `Matches(className, variableName)` method on `UserTooltip` that performs the same two `String.Compare(...) == 0` tests that `GetTooltip` performs now, in the same argument order. `GetTooltip` will then call `s.Matches(className, variableName)`. This keeps its result identical for every input, including the case the tests rely on: "game.units.soldier" does not match "Game.Units.Soldier", so the lookup still returns null. I deliberately keep the culture-aware `String.Compare` rather than moving to an ordinal comparison. Changing the comparison would change which tooltips existing data resolves to, and that is a separate decision from adding editing operations. A method is also safe on a serialized type, because `XmlSerializer` only looks at public properties and fields.

On top of `Matches` I will add a new region with the editing operations. `SetTooltip(className, variableName, text)` looks up the key through `GetTooltip`. If there is a match, it updates that tooltip's `Text`. On a miss, it appends a new `UserTooltip` built with the three-argument constructor. It returns the tooltip that now holds the text. Only the first match is updated, because that is the entry lookups return. Updating every duplicate would hide the underlying data problem rather than fix it, and that job belongs to the duplicate cleanup. The text is stored as given, just as the constructor stores its values, so a null text is kept as null rather than turned into an empty string.

`RemoveTooltip(className, variableName)` uses `RemoveAll` with the same `Matches` predicate and returns the count removed. I remove every match, not just the first. If only the first were removed, the next lookup would quietly surface an older duplicate, so "remove" would really mean "reveal whatever was behind it." That is not what a caller deleting a tooltip expects. Returning the count lets a caller tell a real removal (one or more) apart from a key that was never there (zero).

`RemoveDuplicates()` drops every tooltip whose key already appears earlier in the list, and returns how many it dropped. I considered building a new list and assigning it to `UserTooltips`. However, the list is exposed through a public property and is probably bound to the tooltip browser, so swapping the instance could leave a view pointing at stale data. Instead I walk the list backwards from the last index down to 1. For each entry I use `FindIndex` with `Matches` to find the earliest entry with the same key. If that index is below the current position, I remove the current entry. Walking from the end means that removing at index i never shifts the indices below i, which are the only ones still to be visited. `FindIndex` always finds at least the entry itself, since `String.Compare` of a string with itself is 0 and `String.Compare(null, null)` is also 0. So the found index is never greater than i, and an entry is never compared against something after it. With the two Soldier/Health entries, the walk starts at index 1, finds index 0, removes "Hit points left" and returns 1. The tooltip that lookups already returned is the one that remains, so cleaning up changes nothing visible. The cost is quadratic, which is acceptable for a hand-edited tooltip file.

For listing, `GetTooltipsForClass(className)` returns `FindAll` over the same class-name comparison, in list order. A caller who wants it ordered can call `Sort` first. I return a new list from `FindAll`, not a view, so the caller may modify the result without touching the store. The tooltip objects are shared, though, so changing a tooltip's `Text` through the result does change the stored tooltip. That matches how `GetTooltip` already hands out the live object.

To make `Sort` stable, I record each tooltip's position in a `Dictionary<UserTooltip, int>` before sorting. When the class and member comparisons both give 0, the comparer falls back to comparing those positions. `UserTooltip` does not override `Equals` or `GetHashCode`, so the dictionary is keyed by reference, which is what I want. I add an entry only if the key is not already present. If the same instance was added to the list twice, it keeps its first position instead of making `Add` throw. Two references to the same instance compare as 0, which is harmless because they are the same object. A null entry would make the dictionary throw, but the existing comparer already dereferences both tooltips, so a null entry already breaks `Sort`. I use the dictionary rather than calling `IndexOf` inside the comparer, because `IndexOf` would add a linear scan to every comparison. In the Soldier example, the positions are 0 and 1, so the tie-break returns a negative value, and "Hit points" stays first after sorting. Entries with different keys still come out ordered by class name and then member name, exactly as before, because the position is consulted only on a full tie.

Several comments must change to stay true. The file header already says that the first match wins. I will extend it to say that tooltips can now be set, removed, listed per class, and cleared of unreachable duplicates. The `Sort` comment gains a sentence explaining that tooltips with equal keys keep their relative order. I will also add a summary to the `UserTooltips` property stating the first-match rule. Anyone who still adds to the list directly will then see why `SetTooltip` is the safer route.

Nothing about storage changes. The new members are methods, the stored properties are untouched, and `Load` and `Save` are not modified. An existing tooltip file therefore round-trips exactly as it does now, and a file that already contains duplicates still loads with them in place until a caller chooses to remove them. `Clone` still deep-copies the list, and the existing `Add`, `Save`, `Load`, `Sort` and `GetTooltip` calls in the example and tests keep their current results. The test that expects three tooltips after sorting and cloning is unaffected, because `Sort` still removes nothing.

A test should pin down several behaviours. `SetTooltip` on an existing key changes the text that `GetTooltip` returns and leaves the count unchanged. On a new key, it adds exactly one tooltip. With duplicates present, it changes only the first. `RemoveTooltip` removes all duplicates and returns their count, returns 0 for a key that differs only in case, and leaves `GetTooltipText` returning an empty string afterwards. `RemoveDuplicates` keeps the earliest entry of each key and preserves the order of the survivors. Finally, a list with interleaved duplicates, such as Soldier/Health "A", Archer/Range, Soldier/Health "B", should still answer "A" for Soldier/Health after `Sort`, with Archer ordered before Soldier.

@@ -2,7 +2,8 @@
  * Keeps tooltip texts keyed by a game class name and a member name, loads and saves them as an XML
  * file, and sorts them for display. Lookups compare both names exactly and case-sensitively, and
  * the first match wins. Each tooltip also offers a display form of its class name with any
- * namespace removed.
+ * namespace removed. Tooltips can also be set or removed by their class and member names, listed
+ * for one class, and cleared of duplicate entries that lookups could never reach.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     [Serializable]
     public class UserTooltipData : ICloneable
     {
+        /// <summary>
+        /// All tooltips. Lookups return the first tooltip whose class and member match, so adding
+        /// a second tooltip for a key hides it; use SetTooltip to change the text of a key.
+        /// </summary>
         [Browsable( false )]
         public List<UserTooltip> UserTooltips
         {
@@ -111,6 +116,15 @@
             #endregion
 
 
+            /// <summary>
+            /// True if this tooltip is keyed by the given class and member names. Both names are
+            /// compared case-sensitively, the same way lookups have always compared them.
+            /// </summary>
+            public bool Matches(string className, string variableName)
+            {
+                return String.Compare(ClassName, className) == 0 && String.Compare(VariableName, variableName) == 0;
+            }
+
             public override string ToString()
             {
                 return Text;
@@ -179,13 +193,77 @@
 
         #endregion
 
+        #region Editing
+
+        /// <summary>
+        /// Sets the text of the tooltip for the class and member, adding a new tooltip if none
+        /// matches. Only the first match is changed, as it is the one lookups return.
+        /// </summary>
+        /// <returns>The tooltip that now holds the text.</returns>
+        public UserTooltip SetTooltip(string className, string variableName, string text)
+        {
+            UserTooltip tooltip = GetTooltip(className, variableName);
+            if (tooltip == null)
+            {
+                tooltip = new UserTooltip(className, variableName, text);
+                UserTooltips.Add(tooltip);
+            }
+            else
+            {
+                tooltip.Text = text;
+            }
+            return tooltip;
+        }
+
+        /// <summary>
+        /// Removes every tooltip for the class and member, so that a lookup afterwards finds
+        /// nothing rather than an older duplicate.
+        /// </summary>
+        /// <returns>The number of tooltips removed.</returns>
+        public int RemoveTooltip(string className, string variableName)
+        {
+            return UserTooltips.RemoveAll(s => s.Matches(className, variableName));
+        }
+
+        /// <summary>
+        /// Removes tooltips that repeat the class and member of an earlier tooltip. Lookups
+        /// always return the earliest one, so the later ones can never be shown.
+        /// </summary>
+        /// <returns>The number of tooltips removed.</returns>
+        public int RemoveDuplicates()
+        {
+            int removed = 0;
+            for (int i = UserTooltips.Count - 1; i > 0; i--)
+            {
+                UserTooltip tooltip = UserTooltips[i];
+                int first = UserTooltips.FindIndex(s => s.Matches(tooltip.ClassName, tooltip.VariableName));
+                if (first < i)
+                {
+                    UserTooltips.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        #endregion
+
         #region Tooltip Helpers
 
         public UserTooltip GetTooltip( string className, string variableName )
         {
             // String.Compare without ignoreCase is case-sensitive, so "Unit" and "unit" count as
             // different classes.
-            return UserTooltips.Find(s => String.Compare(s.ClassName, className) == 0 && String.Compare(s.VariableName, variableName) == 0);
+            return UserTooltips.Find(s => s.Matches(className, variableName));
+        }
+
+        /// <summary>
+        /// Returns the tooltips of one class in list order. The class name is compared the same
+        /// way as in GetTooltip.
+        /// </summary>
+        public List<UserTooltip> GetTooltipsForClass(string className)
+        {
+            return UserTooltips.FindAll(s => String.Compare(s.ClassName, className) == 0);
         }
 
         public string GetTooltipText(string className, string variableName )
@@ -202,18 +280,30 @@
         public void Sort()
         {
             // Groups tooltips by class name and orders members within each class, both by
-            // culture-aware, case-sensitive comparison.
+            // culture-aware, case-sensitive comparison. Tooltips with the same class and member
+            // keep their relative order, so the one a lookup returns does not change.
+            Dictionary<UserTooltip, int> positions = new Dictionary<UserTooltip, int>();
+            for (int i = 0; i < UserTooltips.Count; i++)
+            {
+                if (!positions.ContainsKey(UserTooltips[i]))
+                {
+                    positions.Add(UserTooltips[i], i);
+                }
+            }
+
             UserTooltips.Sort(delegate(UserTooltip tooltip1, UserTooltip tooltip2)
             {
                 int result = String.Compare(tooltip1.ClassName, tooltip2.ClassName);
                 if (result == 0)
                 {
-                    return String.Compare(tooltip1.VariableName, tooltip2.VariableName);
-                }
-                else
-                {
-                    return result;
-                }
+                    result = String.Compare(tooltip1.VariableName, tooltip2.VariableName);
+                }
+                if (result == 0)
+                {
+                    // List.Sort is not stable, so fall back to the position before sorting.
+                    result = positions[tooltip1].CompareTo(positions[tooltip2]);
+                }
+                return result;
             });
         }
         #endregion
